The tests of the line follow most alarms only halfway. The bucket 1 overproof alarm is raised at the PLC and never taken away, so nothing shows that the line reports its end or a later return. Among the alarm flags, only the metering surplus is ever lowered; low level, scale check weighing and bucket-out stay raised. No test has two buckets, scales or machines side by side. Please cover the whole life of an alarm, raised, cleared and raised again, on the line and on the flags, and show that units do not disturb each other. Existing checks must stay.

The order test raises one alarm at the PLC by setting M 520 to 1 and waits up to ten seconds for the line to report it. After that it moves straight on to the next measuring flag. The listener on EAlarmRealTime looks up key 101 and acts only when the value is true, so a false value for the same key is thrown away. If the line stopped reporting the end of an alarm, this test would still pass.

The flag test has a similar hole. Its expected list holds five entries, and the only one ending in False is MeasuringSurplus:7:False. LowLevel, ScaleWeightChecking and OtherAlarm/Bucketout each appear once, with True. An operator probably relies on the clearing as much as on the raising, because a lamp or message that never goes out soon stops being read. No flag is raised a second time after being cleared either, so a flag that latched after its first cycle would go unnoticed.

On the line I want the alarm to go through on, off and on again. The listener keeps its reaction to true and gains one to false. The catch is that a false for key 101 may already arrive when the group is first read, before anything has been raised. Taking that as the clearing would make the new wait pass without the PLC point ever going down. So a false only counts when the alarm event is already set, which I ask with a wait of zero milliseconds.

With concrete values: suppose the listener sees false, true, false and true for key 101. Under the present lines the first false is ignored, the true sets the alarm event, and the last two change nothing. Under the new lines the first false is still ignored because no alarm has been seen, the first true sets the alarm event, the second false sets the clearing event, and the last true sets the alarm event again after the test has reset it.

The order of the steps matters. The test has to wait for the clearing before it resets the alarm event, and only then may it raise M 520 again. Resetting earlier would make the listener disregard the very false it is waiting for. Raising again without the reset would let the second wait succeed on the first raise. Each wait gets its own message, so a failure says whether the end or the return of the alarm was missed.

I end this sequence with the alarm raised and not cleared. That is the state in which the remaining steps run today, so the next measuring flag and the restart meet the same PLC points as before. I considered a list of all values seen, in the manner of an event history, but repeated readings could put duplicates into it and the test would then depend on how often the line reports. Two events state what is wanted and do not care about repetition.

For the flags I leave the existing sequence and its expected list exactly as they are, because that list also pins the order across bucket, scale and machine. A new test takes each of the four alarm types through the same cycle: false, true, true, false, false, true. The expected result is three reports, True, False and True. For MeteringOverproof on bucket 7 that reads MeasuringSurplus:7:True, MeasuringSurplus:7:False and MeasuringSurplus:7:True. The doubled values keep the rule that only a flip reports, now in both directions.

The leading false also checks that a fresh flag is silent when it is set to the value it presumably starts with. The present test does this for FailureBarrel only, by setting it to false and expecting no entry for it. I do not put FailureBarrel through the full cycle, since the text of its alarm kind does not appear in these lines and I prefer not to guess it. The same goes for any other flags these classes may have; their report texts would have to be checked first.

The second gap is about neighbours. Every alarm object in the present test is the only one of its kind, so the number in a report cannot be confused with another unit's. A further test places buckets 7 and 8, scales 2 and 3 and machines 1 and 2 beside each other. In each pair both flags go on and the first goes off. The reports must carry the right number each time, and no report may say that the second unit was cleared.

Besides the reports, that test reads the state back where the present test already reads it: the second bucket's surplus and the second machine's bucket-out must still be raised, while the first ones are not. For the scales I rely on the reports alone, because these lines only ever set WeightCheckingOverproof. That is enough, since a wrongly cleared second scale would probably either add an entry or show the wrong number.

Three tests now need the same three subscriptions that turn an alarm into text. Copying them would let the formats drift apart, so I move them into one small private method that takes the buckets, scales and machines and returns the list the reports go into. The formats stay the same, with a colon between type, number and flag, and a slash before the machine's kind. The existing test calls it with one object of each sort and gets the same list to compare.

The cycle itself also becomes a private helper that takes the list, the expected alarm text and a setter. It empties the list first, so each type is judged alone and a failure shows just its own reports. The summary comment of the class gets a sentence about following alarms through to their return, since that is now part of what these tests promise. Nothing outside the tests has to change, and the new cases need neither a database nor the PLC stand-in beyond what the order test already uses.

@@ -27,7 +27,8 @@
     /// (the host's Device\NorteFen.xml holds the line's points) on the shipped channel, wired as ASFAB wires it.
     /// SwitchScale/ASFAB are a WPF Control, which Mono cannot create, so their steps (read the weights once the
     /// upload handshake is ON, clear the PC's points once the restart handshake ends, record the batches) are
-    /// taken through the same calls they make.
+    /// taken through the same calls they make. Alarms are followed from their raise over their clearing to their
+    /// next raise, on the line as well as on the flags of the single bucket, scale and machine.
     /// </summary>
     public class MelvirixLineTests : IClassFixture<DeviceServiceFixture>
     {
@@ -55,12 +56,18 @@
             Channel<Group<Item>> line = SubsystemSetting.IDeviceService.ListItems.First(l => l.LineNo == "1");
             SubsystemSetting.ISubServer = f.Server;
             Scale scale = new Scale(new SystemSetting { ScaleNum = int.Parse(ConfigurationManager.AppSettings["ScaleNum"]), EachScaleBucketNum = int.Parse(ConfigurationManager.AppSettings["EachScaleBucketNum"]) }, line);
-            ManualResetEvent written = new ManualResetEvent(false), uploaded = new ManualResetEvent(false), alarmed = new ManualResetEvent(false);
+            ManualResetEvent written = new ManualResetEvent(false), uploaded = new ManualResetEvent(false), alarmed = new ManualResetEvent(false), cleared = new ManualResetEvent(false);
             Dictionary<int, double> weights = null;
             scale.EPCFormulaWriteComplete += flag => written.Set();
             scale.EPCDataUploadHandShakeOnComplete += () => scale.MGetWeighing();
             scale.EPCDataUploadComplete += (kind, values) => { weights = values; uploaded.Set(); };
-            scale.EAlarmRealTime += (kind, values) => { bool on; if (values.TryGetValue(101, out on) && on) alarmed.Set(); };
+            scale.EAlarmRealTime += (kind, values) =>
+            {
+                bool on;
+                if (!values.TryGetValue(101, out on)) return;
+                if (on) alarmed.Set();
+                else if (alarmed.WaitOne(0)) cleared.Set(); // an off before the first alarm is only the first reading
+            };
             scale.ESystemRestartCompete += () => scale.MControlReset();
             scale.InitLoad();
             Assert.True(DriverTests.Wait(() => new[] { "Formula", "WeighingData", "AutoNextMeasuring", "Alarm", "PCControlPause", "DeviceRestart" }.All(g => f.Server.ExistGroup("FX3U_" + g))), "groups");
@@ -80,6 +87,12 @@
             Assert.Equal(0.36, weights[1], 6);
             f.Plc.Set(M, 520, 1);
             Assert.True(alarmed.WaitOne(10000), "overproof alarm");
+            // the alarm goes off at the PLC and comes back: the line tells both
+            f.Plc.Set(M, 520, 0);
+            Assert.True(cleared.WaitOne(10000), "overproof alarm off");
+            alarmed.Reset();
+            f.Plc.Set(M, 520, 1);
+            Assert.True(alarmed.WaitOne(10000), "overproof alarm again");
 
             // a second flag while the first is still being written is dropped, not written beside it
             scale.MNextMeasuringFlagWrite(NextMeasuringEnum.DifferentFormulaIntoBarrel);
@@ -140,13 +153,10 @@
         {
             // ASFAB sets these flags on every PLC poll; AlarmNotify turns each raise into its alarm number (AlarmChange
             // itself reads WPF resources, which Mono lacks).
-            List<string> raised = new List<string>();
             BucketAlarm bucket = new BucketAlarm(7);
             ScaleAlarm scale = new ScaleAlarm(2);
             MachineAlarm machine = new MachineAlarm(1);
-            bucket.AlarmChange += (type, no, flag) => raised.Add(type + ":" + no + ":" + flag);
-            scale.AlarmChange += (type, no, flag) => raised.Add(type + ":" + no + ":" + flag);
-            machine.AlarmChange += (type, kind, no, flag) => raised.Add(type + "/" + kind + ":" + no + ":" + flag);
+            List<string> raised = RaisedBy(new[] { bucket }, new[] { scale }, new[] { machine });
             bucket.MeteringOverproof = true;
             bucket.MeteringOverproof = true;
             bucket.BelowLowLevel = true;
@@ -158,5 +168,67 @@
             Assert.Equal(new[] { "MeasuringSurplus:7:True", "LowLevel:7:True", "MeasuringSurplus:7:False", "ScaleWeightChecking:2:True", "OtherAlarm/Bucketout:1:True" }, raised);
             Assert.True(machine.Bucketout && bucket.BelowLowLevel && !bucket.MeteringOverproof);
         }
+
+        [Fact]
+        public void AlarmFlagsClearOnceAndCanBeRaisedAgain()
+        {
+            BucketAlarm bucket = new BucketAlarm(7);
+            ScaleAlarm scale = new ScaleAlarm(2);
+            MachineAlarm machine = new MachineAlarm(1);
+            List<string> raised = RaisedBy(new[] { bucket }, new[] { scale }, new[] { machine });
+            AssertRaisesClearsAndRaisesAgain(raised, "MeasuringSurplus:7", on => bucket.MeteringOverproof = on);
+            AssertRaisesClearsAndRaisesAgain(raised, "LowLevel:7", on => bucket.BelowLowLevel = on);
+            AssertRaisesClearsAndRaisesAgain(raised, "ScaleWeightChecking:2", on => scale.WeightCheckingOverproof = on);
+            AssertRaisesClearsAndRaisesAgain(raised, "OtherAlarm/Bucketout:1", on => machine.Bucketout = on);
+            // every cycle ends raised, and the cycles after it leave it so
+            Assert.True(bucket.MeteringOverproof && bucket.BelowLowLevel && machine.Bucketout);
+        }
+
+        [Fact]
+        public void AlarmFlagsOfOneUnitLeaveItsNeighbourAlone()
+        {
+            BucketAlarm[] buckets = { new BucketAlarm(7), new BucketAlarm(8) };
+            ScaleAlarm[] scales = { new ScaleAlarm(2), new ScaleAlarm(3) };
+            MachineAlarm[] machines = { new MachineAlarm(1), new MachineAlarm(2) };
+            List<string> raised = RaisedBy(buckets, scales, machines);
+            buckets[0].MeteringOverproof = true;
+            buckets[1].MeteringOverproof = true;
+            buckets[0].MeteringOverproof = false;
+            Assert.Equal(new[] { "MeasuringSurplus:7:True", "MeasuringSurplus:8:True", "MeasuringSurplus:7:False" }, raised);
+            Assert.True(buckets[1].MeteringOverproof && !buckets[0].MeteringOverproof);
+            raised.Clear();
+            scales[0].WeightCheckingOverproof = true;
+            scales[1].WeightCheckingOverproof = true;
+            scales[0].WeightCheckingOverproof = false;
+            Assert.Equal(new[] { "ScaleWeightChecking:2:True", "ScaleWeightChecking:3:True", "ScaleWeightChecking:2:False" }, raised);
+            raised.Clear();
+            machines[0].Bucketout = true;
+            machines[1].Bucketout = true;
+            machines[0].Bucketout = false;
+            Assert.Equal(new[] { "OtherAlarm/Bucketout:1:True", "OtherAlarm/Bucketout:2:True", "OtherAlarm/Bucketout:1:False" }, raised);
+            Assert.True(machines[1].Bucketout && !machines[0].Bucketout);
+        }
+
+        // the alarms the units raise from now on, as "type:number:flag" (a machine's as "type/kind:number:flag")
+        private static List<string> RaisedBy(BucketAlarm[] buckets, ScaleAlarm[] scales, MachineAlarm[] machines)
+        {
+            List<string> raised = new List<string>();
+            foreach (BucketAlarm bucket in buckets)
+                bucket.AlarmChange += (type, no, flag) => raised.Add(type + ":" + no + ":" + flag);
+            foreach (ScaleAlarm scale in scales)
+                scale.AlarmChange += (type, no, flag) => raised.Add(type + ":" + no + ":" + flag);
+            foreach (MachineAlarm machine in machines)
+                machine.AlarmChange += (type, kind, no, flag) => raised.Add(type + "/" + kind + ":" + no + ":" + flag);
+            return raised;
+        }
+
+        // sets a fresh flag as repeated polls would: only its three flips may be told
+        private static void AssertRaisesClearsAndRaisesAgain(List<string> raised, string alarm, Action<bool> set)
+        {
+            raised.Clear();
+            foreach (bool on in new[] { false, true, true, false, false, true })
+                set(on);
+            Assert.Equal(new[] { alarm + ":True", alarm + ":False", alarm + ":True" }, raised);
+        }
     }
 }
